The Live test under Wine decides whether Start and Stop did anything by comparing raw screenshots of the Live page. When that comparison fails, all that is left is one overwritten raw pixel file with no size or format information, so nobody can see what the page looked like before and after each press. Each page the test looks at should be kept as a viewable picture under a clear name, fresh for every run. A failing comparison should say which two pictures to open.

The test opens the main window under Wine, starts notepad as the game and drives the window with the keyboard. A local helper, Press, clicks the game list, sends keys, waits, and captures the right-hand 600x600 region with `import` into a single file, live-page.rgb. It returns the bytes as base64. Three calls produce `stopped`, `started` and `stoppedAgain`. Two `Assert.NotEqual` calls check that Start changed the page and that Stop changed it again.

Because every press writes the same file, only the last capture survives. That capture is raw RGB, which carries no width, height or format, so it cannot be opened as an image without knowing those. If `Assert.NotEqual(stopped, started)` fails, xUnit prints two long base64 strings, which are useless for a screen. The likely causes are a wrong tab order, focus landing on the wrong control, or a status text that never shows. Each of those is obvious at a glance on a picture, but only if the picture was kept.

So I give Press a name as its first parameter. It still writes the raw capture, now as `<name>.rgb`, because the comparison should keep working on exact pixels. It also writes the same crop as `<name>.png` with `+repage`, so the PNG opens without a leftover page offset. Both files go into a live-shots folder under `app`. I considered converting the RGB file to PNG afterwards instead of capturing twice, but that needs the size spelled out and a tool the test does not call yet. A second `import` with the same window and crop is simpler, and only the RGB file is ever compared. The folder is deleted and recreated at the very start of the test. Otherwise a run that fails before reaching the Live page would leave the previous run's pictures, and they could be mistaken for current ones.

The two comparisons become `Assert.True(stopped != started, …)` and `Assert.True(started != stoppedAgain, …)`, because `Assert.NotEqual` on strings takes no message. The condition is exactly the same, so nothing is loosened. The messages name the two PNGs and the folder. For example, if Start did not change the page, the message reads "Start left the Live page as it was; see stopped.png and started.png in" followed by the live-shots path. Today the same failure prints only the two base64 strings. On a passing run the result is unchanged. Besides the pictures, live-shots also holds stopped.rgb, started.rgb and stopped-again.rgb, and live-page.rgb is no longer written.

The key sequences stay as they are: five Tabs and Right to reach the Live page, two Tabs and space for Start, and three Tabs and space for Stop. The other assertions stay too: the program has not exited, the main window is the same one, and no output window exists. The class summary gains a sentence saying where the pictures end up, so someone reading a failure knows where to look.

Edge cases: `Directory.Delete(shots, true)` runs only when the folder exists, so the first run is fine. The names contain no path separators. `WineRun.Sh` is already called with loose string arguments, so the extra `+repage` argument is passed the same way as the existing `import` arguments. The `finally` that ends the Wine run is untouched, and the pictures outlive it on purpose.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Under Wine (tools/run-wine.sh), with Wine's notepad as the game: Start and Stop pressed in the main window
 /// each change the Live page's status (Windows.Graphics.Capture doesn't exist there, so Start says the window
-/// can't be captured and opens nothing), and the program goes on running.
+/// can't be captured and opens nothing), and the program goes on running. Each page it looks at is kept as a
+/// picture in live-shots under the app folder, so a failing comparison can be looked at.
 /// </summary>
 [Collection("Wine")]
 public class LiveWineTests
@@ -15,6 +16,10 @@
     public void Start_and_Stop_from_the_main_window_leave_the_program_running()
     {
         string app = WineRun.App, prefix = Path.Combine(app, "live-prefix");
+        // Every page the test looks at is kept here as <name>.png (and the <name>.rgb it compares), fresh for each run.
+        string shots = Path.Combine(app, "live-shots");
+        if (Directory.Exists(shots)) Directory.Delete(shots, true);
+        Directory.CreateDirectory(shots);
         // The saved profiles: notepad.exe is the one game, so the window selects it.
         string store = Path.Combine(prefix, "drive_c", "users", Environment.UserName, "AppData", "Local", "SolreLix");
         Directory.CreateDirectory(store);
@@ -34,21 +39,22 @@
             WineRun.Sh(x, "xdotool", "windowraise", main);   // notepad opened over it
 
             // Keyboard only, in the window's tab order: the game list, Add game…, Start, Stop, AI assistant…, the tabs.
-            string Press(params string[] keys)
+            string Press(string name, params string[] keys)
             {
                 WineRun.Sh(x, "xdotool", "mousemove", "--window", main, "100", "60", "click", "1");   // the game list
                 WineRun.Sh(x, ["xdotool", "key", "--delay", "200", .. keys]);
                 Thread.Sleep(3000);
-                // The right-hand page, as raw pixels.
-                string shot = Path.Combine(app, "live-page.rgb");
+                // The right-hand page, as raw pixels to compare and as a picture to look at.
+                string shot = Path.Combine(shots, name + ".rgb");
                 WineRun.Sh(x, "import", "-window", main, "-crop", "600x600+300+0", "RGB:" + shot);
+                WineRun.Sh(x, "import", "-window", main, "-crop", "600x600+300+0", "+repage", Path.Combine(shots, name + ".png"));
                 return Convert.ToBase64String(File.ReadAllBytes(shot));
             }
-            string stopped = Press("Tab", "Tab", "Tab", "Tab", "Tab", "Right");   // the Live page
-            string started = Press("Tab", "Tab", "space");
-            string stoppedAgain = Press("Tab", "Tab", "Tab", "space");
-            Assert.NotEqual(stopped, started);
-            Assert.NotEqual(started, stoppedAgain);
+            string stopped = Press("stopped", "Tab", "Tab", "Tab", "Tab", "Tab", "Right");   // the Live page
+            string started = Press("started", "Tab", "Tab", "space");
+            string stoppedAgain = Press("stopped-again", "Tab", "Tab", "Tab", "space");
+            Assert.True(stopped != started, $"Start left the Live page as it was; see stopped.png and started.png in {shots}");
+            Assert.True(started != stoppedAgain, $"Stop left the Live page as it was; see started.png and stopped-again.png in {shots}");
             Assert.False(run.HasExited, log.IsCompleted ? log.Result : "");
             Assert.Equal(main, WineRun.Sh(x, "xdotool", "search", "--name", "^SolreLix [0-9]").Trim());
             Assert.Equal("", WineRun.Sh(x, "xdotool", "search", "--name", "SolreLix output"));
